The detector always asks for its second frame 0.4 s after impact. A clip that ends sooner never supplies that frame, so the ball's launch position cannot be confirmed. Callers should be able to choose how long after impact the second frame is wanted, even once the first frame is in. Only times after impact are acceptable, and callers that choose nothing keep 0.4 s.

When the first frame arrives early enough, ProcessFrame stores it and sets _FrameOffset to _ImpactOffset plus _postImpactOffset, a private constant of 0.4. Nothing lets a caller influence that constant. The AVI generator only forwards a frame once its timestamp reaches NextFrameOffset, so a clip trimmed to 0.3 s after impact never delivers the second one. The detector then stays in the between state with only half of what it needs.

Lowering the constant would help short clips, but it would shift the compared frame for every existing caller, and a test already expects 1.4 for an impact at 1.0. I prefer a settable property whose backing field starts from the constant. Another constructor parameter would also work, but it would have to be decided before the first frame, while a caller may only learn the clip length later. A property also leaves both ways of constructing the detector alone. I put it on the class only; whether the interface should carry it too can wait until somebody needs it there.

The setter has to respect the state machine. Before the first frame, storing the value is enough, because ProcessFrame reads it when it makes the second request. While the second frame is awaited, the request has already been computed, so the setter must recompute _FrameOffset or the new value would be silently ignored. In the error and finished states it must leave _FrameOffset alone, since double.MaxValue there means that nothing more is wanted. Zero and negative values make no sense for a frame that is meant to follow impact, so they raise ArgumentOutOfRangeException. Writing the check as a negated comparison refuses NaN as well. I set no lower limit above zero: a very small value may catch the ball or club still in view, and that is for the caller to judge.

Take impact at 2.0 s and a clip ending at 2.3 s. At present a frame at 1.6 s is kept and the next request is for 2.4 s, which the clip never reaches. With the property at 0.2, the same frame leads to a request for 2.2 s, which it can supply. If the property is still at its default when the 1.6 s frame arrives, the request is 2.4 s, and setting 0.2 afterwards moves it to 2.2 s at once. Left untouched, it gives 2.4 s as it does today.

Two comments state the 0.4 s delay or the 2.4 s example as fixed, so both need to mention the default. Tests should pin the request after the first frame with the property set before and after that frame, the unchanged default, the refusal of 0, a negative value and NaN, and that setting it after the second frame leaves NextFrameOffset at double.MaxValue.

@@ -44,11 +44,12 @@
         /// <summary>
         /// Times in seconds relative to impact. The first frame is requested 0.4 s before impact
         /// and kept only if it is earlier than 0.1 s before it. The second frame is requested 0.4 s
-        /// after impact.
+        /// after impact unless PostImpactFrameOffset is set to something else.
         /// </summary>
         private const double _preImpactOffsetBegin = -0.4;
         private const double _preImpactOffsetEnd = -0.1;
         private const double _postImpactOffset = +0.4;
+        private double _PostImpactFrameOffset = _postImpactOffset;
         private const double dxPlus = +0.200;
         private const double dxMinus = -0.200;
         private const double dyPlus = +0.150;
@@ -142,8 +143,34 @@
         }
 
         /// <summary>
-        /// Example with impact at 2.0 s: the first request is for 1.6 s. A frame at 1.6 s is below
-        /// 1.9, so it is kept as the pre-impact image and the next request is for 2.4 s. A first
+        /// Time in seconds after impact at which the second frame is requested, 0.4 by default. A
+        /// clip that ends sooner needs a smaller value. A change made while the second frame is
+        /// awaited moves NextFrameOffset at once. A change made after that frame has arrived, or
+        /// after the first frame came too late, requests nothing new.
+        /// </summary>
+        public double PostImpactFrameOffset
+        {
+            get { return _PostImpactFrameOffset; }
+            set
+            {
+                // Written as a negation so that NaN is refused as well.
+                if (!(value > 0.0))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The second frame must be taken after impact.");
+                }
+
+                _PostImpactFrameOffset = value;
+                if (_state == State.between)
+                {
+                    _FrameOffset = _ImpactOffset + _PostImpactFrameOffset;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Example with the default PostImpactFrameOffset and impact at 2.0 s: the first request is
+        /// for 1.6 s. A frame at 1.6 s is below 1.9, so it is kept as the pre-impact image and the
+        /// next request is for 2.4 s. A first
         /// frame at 1.95 s moves the detector to error instead. The next frame after that becomes
         /// the post-impact image whatever its offset.
         /// </summary>
@@ -155,7 +182,7 @@
                     if (offset < _ImpactOffset + _preImpactOffsetEnd)
                     {
                         _PreImpactImage = frame.Convert<Gray, float>();
-                        _FrameOffset = _ImpactOffset + _postImpactOffset;
+                        _FrameOffset = _ImpactOffset + _PostImpactFrameOffset;
                         _state = State.between;
                     }
                     else
